The frame parser can only verify a frame's last field as a CRC32, a ZLib CRC32 or a one-byte sum. Many simple serial and embedded devices end their frames with a one-byte XOR of the covered bytes instead. Today such a protocol cannot be described: a last field named "XOR" silently falls back to CRC32, so received frames fail the check and built frames carry the wrong value. Please support a one-byte XOR checksum, selected through the last field's name like the existing kinds, for both parsing and building. It should cover the same field span as the others.

The checksum is chosen in two places that mirror each other. CheckProtocolCRC reads the Name of the last entry in mNetworkProtocolFieldList and dispatches on "CRC32", "ZLibCRC32" or "SUM". Any other name goes to CheckProtocolCRC32. SetProtocolCRC uses the same names on the build side: it stores a uint for the two CRC kinds and a byte for SUM, and any other name falls back to GetProtocolCRC32 and stores a uint. So the set of checksum kinds is closed. A protocol whose trailer is a plain XOR byte has no way to say so.

To see what happens today, take a protocol whose last field is one byte wide and named "XOR", and assume its Value probably holds a boxed byte once SetValueByte has filled it. On receive, CheckProtocolCRC falls through to CheckProtocolCRC32. That method computes a CRC32 over the covered fields and then runs (UInt32)field.Value on a boxed byte. The unboxing throws, the catch logs under "CheckProtocolCRC" and returns false. In the stream path the frame is still consumed, because every failure after the length check returns endIndex, but PacketReceived is never raised. In the packet path OnClientAnalyzePacketProtocolData returns false. Every frame of such a device is dropped. On the send side, SetProtocolCRC falls through to the CRC32 branch and puts a uint into a one-byte field. Whatever GetValueByte then does with it, the value is not the XOR the device expects.

The natural place for the new kind is next to SUM, because it behaves almost the same way. The byte range is identical: the bytes of fields mCheckFieldBeginIndex up to, but not including, the last field, joined in list order through a MemoryStream. The result is one byte. Like SUM, it is stored in the last field as a boxed byte and compared after a (byte) cast. Only the way the bytes are folded differs: sum += b becomes xor ^= b. Because both kinds store a byte, the unboxing casts on the check side stay consistent with what SetProtocolCRC writes, as the doc comment on SetProtocolCRC requires for the other kinds.

I select the kind by the field name "XOR", matching the upper-case style of "SUM" and "CRC32". I do not add a separate configuration key, because the existing design already ties the algorithm to the trailer field's Name in both directions. A second switch would let the two disagree. It would also need LoadConfig to read another ProtocolParams entry, which changes what a configuration has to provide. With a name, an existing configuration behaves exactly as before unless its last field is literally called "XOR". For such a field the old behaviour was the CRC32 fallback, which could not have worked on a one-byte field.

The new check method follows CheckProtocolSUM line for line. It rejects a null list or a null last field, collects the covered bytes, returns false as soon as any GetValueByte fails or yields null, folds the bytes with XOR, and returns false when the last field's Value is null or differs after the (byte) cast. Any exception is caught, logged with the method's own name, and turned into false. The build-side counterpart follows GetProtocolSum: it sets the out byte to 0 on entry, so every failure leaves it at 0, and it uses the same loop with XOR in place of addition.

I considered having the check call the build-side method and compare, which would avoid a second copy of the byte-collecting loop. The file, however, keeps each check and each getter self-contained: CheckProtocolCRC32, CheckProtocolZLibCRC32 and CheckProtocolSUM all repeat the loop and each has its own catch block. Keeping XOR in the same shape makes it easy to read next to SUM. It also keeps any future change to one kind from silently affecting another. Folding the duplicated loops into a shared helper would be a separate refactor touching all four kinds.

In the dispatcher the new branch comes after the SUM branch and before the final fallback, so the three existing names resolve exactly as today. SetProtocolCRC gets a matching branch after its SUM branch. That branch calls the new getter, stores the byte in the last field and returns true, or returns false when the getter fails. OnPacket already calls SetProtocolCRC after applying the caller's values and before concatenating the field bytes. That ordering is unchanged, so the XOR also covers the bytes that are actually sent.

Here is a worked example with three covered bytes 0x12, 0x34, 0x56. SUM gives 0x12 + 0x34 = 0x46, then 0x46 + 0x56 = 0x9C. XOR gives 0x12 ^ 0x34 = 0x26, then 0x26 ^ 0x56 = 0x70. A device sending 0x70 in a last field named "XOR" currently fails the check through the unboxing exception. With the new branch, 0x70 is computed, compared equal, and the frame reaches PacketReceived. A second case uses the bytes from the SUM comment, 0xF0 and 0x20: the sum wraps to 0x10, while the XOR is 0xD0.

There are some edge cases. If mCheckFieldBeginIndex is at or past Count - 1, the loop does not run and the XOR of no bytes is 0. That matches how SUM behaves with an empty span, so a frame with a 0 trailer passes. An all-zero payload also gives 0, which is an inherent weakness of XOR. XOR also cannot detect two identical bytes being swapped or one bit flipped in the same position in two bytes. That is a property of the algorithm the protocol chose, not something the parser should hide. If the configured last field is wider than one byte, the stored byte is probably widened or rejected by the field's own GetValueByte. That is the same situation SUM is in today, so I leave it alone.

I also check that nothing else depends on the closed set of names. GetNetworkProtocolFieldByName and the frame-length logic do not look at the checksum kind. The header search and CheckProtocolLength only use the first field. OnPacket's signature and the way the protocol manager calls it stay the same, so callers that build frames still get the same buffer for the existing checksum kinds.

Three comments become incomplete and need updating. The file header lists the checksum kinds the last field can hold and should name the XOR byte. The summary on CheckProtocolCRC should spell out the recognised names, still stating that any other name falls back to CRC32. The summary on SetProtocolCRC says a byte is stored for SUM; it must say SUM and XOR, since its point is that what is stored matches the unboxing casts in the checks.

A test should pin the round trip and the exact values. Configure a field list whose last field is a one-byte "XOR" field and set known values. OnPacket should then place 0x70 in the last byte for covered bytes 0x12, 0x34, 0x56. Feeding that buffer back through the packet path should raise PacketReceived once. Flipping any single covered bit should make CheckProtocolCRC return false.

Regression cases should confirm that "SUM", "CRC32", "ZLibCRC32" and an unknown name still produce the same trailers as before. A last field named "XOR" should no longer produce a CRC32. An empty covered span should give a trailer of 0 that verifies.

@@ -1,9 +1,10 @@
 /*
  * Parses and builds fixed-length binary frames whose layout comes from the inherited list
  * mNetworkProtocolFieldList: the first field supplies the header bytes, the last holds a CRC32,
- * ZLib CRC32 or one-byte sum, and the configured PacketLen gives the frame size. OnParse either
- * scans a stream buffer for the header and reports how many leading bytes to drop, or treats each
- * queued packet as one frame that must start at offset 0. Both paths run the same chain: find the
+ * ZLib CRC32, one-byte sum or one-byte XOR, and the configured PacketLen gives the frame size.
+ * OnParse either scans a stream buffer for the header and reports how many leading bytes to
+ * drop, or treats each queued packet as one frame that must start at offset 0. Both paths run
+ * the same chain: find the
  * header, check the length, fill fields in list order, verify the checksum, then raise
  * PacketReceived. OnPacket runs it in reverse, and since the field objects hold the values,
  * parsing and building on one instance overwrite each other.
@@ -545,8 +546,8 @@
         }
 
         /// <summary>
-        /// Picks the check by the last field's Name, falling back to plain CRC32 for any other
-        /// name.
+        /// Picks the check by the last field's Name (CRC32, ZLibCRC32, SUM or XOR), falling back
+        /// to plain CRC32 for any other name.
         /// </summary>
         public bool CheckProtocolCRC()
         {
@@ -571,6 +572,10 @@
             else if (field.Name == "SUM")
             {
                 return CheckProtocolSUM();
+            }
+            else if (field.Name == "XOR")
+            {
+                return CheckProtocolXOR();
             }
 
             return CheckProtocolCRC32();
@@ -754,9 +759,70 @@
         }
 
         /// <summary>
+        /// The check value is the byte-wide XOR of the checked field bytes, compared with the last
+        /// field's value, which must be a boxed byte as for the SUM check.
+        /// </summary>
+        public bool CheckProtocolXOR()
+        {
+            try
+            {
+                if (mNetworkProtocolFieldList == null)
+                {
+                    return false;
+                }
+
+                NetworkProtocolField field = mNetworkProtocolFieldList[mNetworkProtocolFieldList.Count - 1];
+                if (field == null)
+                {
+                    return false;
+                }
+
+                MemoryStream stream = new MemoryStream();
+                for (int i = mCheckFieldBeginIndex; i < mNetworkProtocolFieldList.Count - 1; i++)
+                {
+                    byte[]? bytes;
+                    if (!mNetworkProtocolFieldList[i].GetValueByte(out bytes))
+                    {
+                        return false;
+                    }
+                    if (bytes == null)
+                    {
+                        return false;
+                    }
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+
+                byte[] data = stream.ToArray();
+
+                // Example: 0x12 ^ 0x34 ^ 0x56 gives 0x70; an empty span gives 0.
+                byte xor = 0;
+                foreach (byte b in data)
+                {
+                    xor ^= b;
+                }
+                //比较校验值
+                if (field.Value == null)
+                {
+                    return false;
+                }
+                if ((byte)field.Value != xor)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                WriteLogError("CheckProtocolXOR", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the checksum into the last field using the same name rules as CheckProtocolCRC,
-        /// storing a uint for the CRC variants and a byte for SUM, so the unboxing casts in the
-        /// checks match.
+        /// storing a uint for the CRC variants and a byte for SUM and XOR, so the unboxing casts in
+        /// the checks match.
         /// </summary>
         public bool SetProtocolCRC()
         {
@@ -803,6 +869,17 @@
                 mNetworkProtocolFieldList[mNetworkProtocolFieldList.Count - 1].Value = sum;
                 return true;
             }
+            else if (field.Name == "XOR")
+            {
+                byte xor;
+                if (!GetProtocolXor(out xor))
+                {
+                    return false;
+                }
+
+                mNetworkProtocolFieldList[mNetworkProtocolFieldList.Count - 1].Value = xor;
+                return true;
+            }
 
             uint crc = 0;
             if (!GetProtocolCRC32(out crc))
@@ -941,6 +1018,53 @@
             catch (System.Exception ex)
             {
                 WriteLogError("GetProtocolSum", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the XOR check; xor is reset to 0 on entry, so any failure returns false
+        /// with xor 0.
+        /// </summary>
+        public bool GetProtocolXor(out byte xor)
+        {
+            xor = 0;
+            try
+            {
+                if (mNetworkProtocolFieldList == null)
+                {
+                    return false;
+                }
+
+                MemoryStream stream = new MemoryStream();
+                for (int i = mCheckFieldBeginIndex; i < mNetworkProtocolFieldList.Count - 1; i++)
+                {
+                    byte[]? bytes;
+                    if (!mNetworkProtocolFieldList[i].GetValueByte(out bytes))
+                    {
+                        return false;
+                    }
+
+                    if (bytes == null)
+                    {
+                        return false;
+                    }
+
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+
+                byte[] data = stream.ToArray();
+                //计算校验值
+                xor = 0;
+                foreach (byte b in data)
+                {
+                    xor ^= b;
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                WriteLogError("GetProtocolXor", ex.Message);
                 return false;
             }
         }
